The Aide menu has an entry for help, one for the welcome screen and one for the about box, but nothing that tells the user which keyboard shortcuts exist. Today a shortcut such as Ctrl+F1 is only discovered by opening the menu that carries it and reading the right-hand side. Please add a "Raccourcis clavier..." entry just below Aide that displays every shortcut available in the menus together with the command it triggers. The list must always agree with what the menus really declare, including items in submenus. Existing entries, their order and their shortcuts stay as they are.

The Aide menu is filled by a single AddRange call with four items: aideAideToolStripMenuItem, a separator, aideBienvenueToolStripMenuItem and aideProposToolStripMenuItem. None of them concerns the keyboard. Yet the first one declares a shortcut of its own, Ctrl+F1, and shortcuts in the other menus are probably declared the same way, through ShortcutKeys on each item. The information therefore exists in the menu objects, but a user only meets it one drop-down at a time.

The quickest answer would be a fixed text listing the keys. I don't want that: it would be a second copy of facts that already live in the ShortcutKeys properties, and it would go wrong silently the first time someone changes a key or adds one. Reading the menu items when the entry is clicked costs very little and cannot disagree with them. It also picks up any menu configured elsewhere in the form without my having to name it here.

To reach all the menus I start from aideToolStripMenuItem.Owner, the strip that holds the Aide menu, and walk its Items. That avoids hard-coding a list of top-level menus that would need upkeep. It relies on the Aide menu having been placed on its strip, which has to be the case for the user to click inside it at all. From there the walk is recursive, because an item may open a submenu whose children have shortcuts too.

Two details of the walk matter. The collections mix separators with menu items, and a separator has no ShortcutKeys, so anything that is not a ToolStripMenuItem is skipped. And merely reading DropDownItems on a leaf item makes the platform create an empty drop-down for it, so I check HasDropDownItems before descending. An item whose ShortcutKeys is Keys.None produces no line, though its children are still examined.

For the wording, KeysConverter turns the key combination into readable text, and ShortcutKeyDisplayString takes precedence when an item defines one, so the list follows what the menu itself displays. The command name is the item's Text without the mnemonic ampersand and without the trailing dots, which announce a dialog and mean nothing in a list. With the Aide item, whose keys are Control and F1 and whose Text is "Aide", the user gets no summary anywhere today; afterwards the window contains the line "Ctrl+F1 : Aide". An item titled "Options..." bound to Alt and F1 would read "Alt+F1 : Options". The new entry has no shortcut, so it adds no line about itself.

The result goes into an ordinary MessageBox owned by the form, with an OK button and the information icon. A dedicated dialog would allow columns, but a handful of short lines doesn't justify a new form, and the "keys : command" layout reads well without alignment. Lines appear in menu order, which is also the order in which a user would look for them. The list can't come out empty as long as Aide keeps its own Ctrl+F1.

The new menu item needs a field. I declare it next to its handler with an initialiser, so it already exists when the constructor body runs and InitializeComponentMenusEtBarreOutils is called from the form's designer code. It sits between Aide and the separator, since it belongs with the help entry rather than with the welcome and about entries. The existing four items keep their relative order, and only code that addresses the Aide drop-down by numeric index would notice the shift; whether any does is still worth checking.

The test project already builds a FormulairePrincipal, so a test can look for the new item directly after aideAideToolStripMenuItem and confirm that Ctrl+F1 still belongs to the latter. The collecting method takes a ToolStripItemCollection and a list, so it can be exercised with a small strip: one item with a shortcut, one without, a separator, and a submenu child with a shortcut should give exactly two lines, in menu order, with dots and ampersands gone. Being private, it would have to be reached by reflection or opened to the tests later. The message box itself is modal, so I would leave it out of automated checks.

@@ -1,4 +1,5 @@
 using DraroNo.Properties;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -350,7 +351,9 @@
             ////
             // Aide Items...
             ////
-            aideToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { aideAideToolStripMenuItem, toolStripSeparator13, aideBienvenueToolStripMenuItem, aideProposToolStripMenuItem });
+            aideToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { aideAideToolStripMenuItem,
+                aideRaccourcisToolStripMenuItem, toolStripSeparator13, aideBienvenueToolStripMenuItem,
+                aideProposToolStripMenuItem });
             aideToolStripMenuItem.Name = "aideToolStripMenuItem";
             aideToolStripMenuItem.Size = new System.Drawing.Size(43, 20);
             aideToolStripMenuItem.Text = "Aide";
@@ -361,6 +364,11 @@
             aideAideToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
             aideAideToolStripMenuItem.Text = "Aide";
             aideAideToolStripMenuItem.Click += new System.EventHandler(this.aideToolStripMenuItem_Click);
+
+            aideRaccourcisToolStripMenuItem.Name = "aideRaccourcisToolStripMenuItem";
+            aideRaccourcisToolStripMenuItem.Size = new System.Drawing.Size(210, 22);
+            aideRaccourcisToolStripMenuItem.Text = "Raccourcis clavier...";
+            aideRaccourcisToolStripMenuItem.Click += new System.EventHandler(this.aideRaccourcisToolStripMenuItem_Click);
 
             toolStripSeparator13.Name = "toolStripSeparator13";
             toolStripSeparator13.Size = new System.Drawing.Size(207, 6);
@@ -524,5 +532,41 @@
             // 12
             chatbotToolStripDropDownButton.AutoToolTip = false;
         }
+
+        private readonly ToolStripMenuItem aideRaccourcisToolStripMenuItem = new ToolStripMenuItem();
+
+        /********************************************/
+        private void aideRaccourcisToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            List<string> lignes = new List<string>();
+            AjouterRaccourcis(aideToolStripMenuItem.Owner.Items, lignes);
+
+            MessageBox.Show(this, string.Join(System.Environment.NewLine, lignes), "Raccourcis clavier",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /********************************************/
+        private static void AjouterRaccourcis(ToolStripItemCollection items, List<string> lignes)
+        {
+            KeysConverter convertisseur = new KeysConverter();
+
+            foreach (ToolStripItem item in items)
+            {
+                // Les séparateurs n'ont ni raccourci ni sous-menu
+                if (!(item is ToolStripMenuItem menuItem))
+                    continue;
+
+                if (menuItem.ShortcutKeys != Keys.None)
+                {
+                    string touches = string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString)
+                        ? convertisseur.ConvertToString(menuItem.ShortcutKeys)
+                        : menuItem.ShortcutKeyDisplayString;
+                    lignes.Add(touches + " : " + menuItem.Text.Replace("&", "").TrimEnd('.'));
+                }
+
+                if (menuItem.HasDropDownItems)
+                    AjouterRaccourcis(menuItem.DropDownItems, lignes);
+            }
+        }
     }
 }
